Some regions grant a power-up once the player has stayed inside long enough, but that build-up is invisible and fragile. Nothing outside the player can tell how far it has got or which power-up is coming, so no gauge can show it. A single check outside the region also throws all of it away, so one small hop restarts the wait. Let other code read the progress, the kind of power-up and whether the build-up is on hold, and let designers choose how long it survives an absence. With nothing configured, timing must stay exactly as it is.

The build-up lives in envCount. While the current region has an spMode other than NONE and preEnvType equals nowEnvType, each waterCheck call adds one, and once the count exceeds spModeStartFrame the matching setSpaMode call runs. In every other case envCount goes back to 0, both in the else branch next to that code and in the branch that handles being outside any region.

There are two gaps here. The first is that the wait gives no feedback. The count is compared with the threshold on the spot and nothing reports how the two relate, so a gauge would have to know both the player's counter and the region it belongs to. The second is that the reset is absolute: one call outside costs as much as walking away for good.

Take a region with spModeStartFrame at 120. The player enters from normal ground, and the entering call leaves the count at 0 because the type has just changed. A hundred calls later envCount is 100. The player hops out for ten calls and drops back in. Under the present lines the first call outside sets the count to 0, the returning call sets it to 0 again because the type differs, and another 121 calls are needed before the power-up starts.

With a grace of 30 calls, the same hop should leave envCount at 100. The returning call still adds nothing, since it is a type change, and the 21st call after it brings the count to 121, which passes 120. With a grace of 0 the numbers must be the present ones, so 0 is the default and the behaviour only changes where a designer sets envChargeGrace.

I considered letting the count drain gradually outside instead of holding it. That would need a drain rate, and it gives no setting that obviously equals an immediate reset. A number of calls that the charge survives is easier to tune and falls back to the present rule at 0. It is counted in calls because envCount and spModeStartFrame are already compared that way.

The held charge has to belong to something, otherwise a player could charge in one region, slip out and cash it in at another with a shorter wait or a better power-up. Comparing spMode alone would still allow that between two regions of the same kind. I therefore remember the EnvironmentSetter itself, and a charge held across a gap only resumes in that same region. A spring built from several separate regions loses the charge if the player comes back through a different one, which I accept as the cautious choice.

Moving straight from one power-up region into another of the same environment type is a different matter. Today the count carries over there, because the condition looks only at the type and at spMode not being NONE. That stays: without a gap, only a change of type resets the count, and the remembered region simply becomes the new one. Tightening it would be a change nobody has asked for.

Being away has two forms. One is having no region at all, and the other is standing in a region whose spMode is NONE, such as plain water beside a spring. Both reset the count now, so both need the same holding rule, and I put it in one method called from both places. For the plain water case the types may match on return, and then the returning call counts straight away, just as it does now from 0.

The hold rule reads: if there is some charge and fewer than envChargeGrace calls have been spent away, count the call and keep the charge, otherwise clear everything. With a grace of 3, three calls outside keep the charge and the fourth drops it. A grace of 0 never satisfies the comparison, so the first call clears, and a negative value behaves the same way. Coming back resets the away counter, so repeated short hops each get the full allowance.

One consequence deserves a thought. A player who has already passed the threshold, leaves and returns within the grace still has a count above it, so setSpaMode runs again as soon as counting resumes. I think this is right, because the wait has been served in that region and the player is back in it. Nothing is granted while outside, since the holding method never calls setSpaMode.

For progress, dividing envCount by spModeStartFrame is slightly wrong, because the power-up needs the count to exceed the frame. At 120 of 120 the gauge would read full one call early. I divide by the start frame plus one, so 100 gives about 0.83, 120 gives about 0.99, and 121 returns 1 exactly when the power-up starts. Testing for the passed threshold first also covers a start frame of 0 or below, where the division could misbehave; past that test the frame is at least 1.

A gauge also needs to know what it is charging and whether to blink while the player is away. For the kind I return the numbers already passed to setSpaMode, 1 to 3, with 0 for none. Returning a plain number also keeps the region's enum out of the public surface. The on-hold query is simply whether any calls have been spent away. The setSpaMode calls keep their literal arguments and the seconds times 60, so what is granted does not move.

There is an existing quirk that I leave alone: when isWater returns nonzero but water_com is null, nothing in that branch runs, so the charge neither grows nor runs down its grace. I also rely on preEnvType holding the type from the previous call, which the transition test already assumes; it is probably assigned right after waterCheck, and that is worth checking. waterCheck itself keeps its signature, so its existing call is unaffected.

Tests should first pin the default: with a grace of 0, one call outside gives progress 0, and the power-up starts on the 121st counted call for a start frame of 120. Then, with a grace of 3, three calls away keep the charge and four drop it, both with no region and in plain water. Returning to a different region after a gap must start from nothing, while a direct step between two regions of the same type must carry the count. Finally, progress should be below 1 at a count of 120 and exactly 1 at 121.

@@ -2,7 +2,8 @@
  * Environment and damage handling for the player, split into a partial class. waterCheck samples
  * the environment just above the player each call and sets speed, forces, gravity, HP-drain mode,
  * environment type, alerts and splash sounds; nowEnvType is compared against preEnvType to detect
- * transitions. hitCallBack and shieldCallBack are hit callbacks that add into hitdamege and
+ * transitions. It also charges the power-up of regions with an spMode, which the getEnvCharge
+ * queries report. hitCallBack and shieldCallBack are hit callbacks that add into hitdamege and
  * shieldDamage and pick knockback and damage animation. Hit() then clears the player's hitbox,
  * fires a one-shot revenge hitbox if hitCallBack armed one, and stores the position that
  * getPlayerVec measures from.
@@ -16,12 +17,83 @@
 public partial class NewPlayer : L2TaskSystemBase {
 
 	/// <summary>
+	/// Number of waterCheck calls a power-up charge survives away from its region. 0 drops the
+	/// charge on the first call outside.
+	/// </summary>
+	public int envChargeGrace = 0;
+
+	// Region whose power-up envCount is charging; null when there is none.
+	private EnvironmentSetter envChargeArea = null;
+	// waterCheck calls spent away while a charge is held; 0 while charging.
+	private int envOutCount = 0;
+
+	/// <summary>
 	/// Shows and restarts the cross-barrier particle effect and plays a sound on the player object.
 	/// </summary>
 	public void setGhostCounter(){
 		ptcl_crossBarrier.gameObject.SetActive (true);
 		ptcl_crossBarrier.Play ();
 		sysMain.seManager.playSE (gameObject, 273, 0.7f);
+	}
+
+	/// <summary>
+	/// Charges the power-up of the region the player is in and starts it once the charge is full.
+	/// A region without a power-up counts as being away.
+	/// </summary>
+	private void updateEnvCharge( EnvironmentSetter area ){
+		if (area.spMode == EnvironmentSetter.EnvironmentPowerUpMode.NONE) {
+			leaveEnvCharge ();
+			return;
+		}
+
+		// After a gap, a held charge is only good for the region that earned it. Without a gap, a
+		// change of environment type starts over.
+		if (envOutCount > 0) {
+			if (area != envChargeArea) {
+				envCount = 0;
+			}
+		} else if (preEnvType != nowEnvType) {
+			envCount = 0;
+		}
+		envOutCount = 0;
+		envChargeArea = area;
+
+		// The call on which the environment type changes never adds to the charge.
+		if (preEnvType != nowEnvType) {
+			return;
+		}
+
+		// Once envCount passes spModeStartFrame, setSpaMode runs on every later call with seconds
+		// times 60. With a start frame of 120, it first fires at a count of 121.
+		envCount++;
+		if (envCount > area.spModeStartFrame) {
+			switch (area.spMode) {
+			case EnvironmentSetter.EnvironmentPowerUpMode.SuperHeal:
+				setSpaMode( 1, area.spModeSeconds * 60);
+				break;
+			case EnvironmentSetter.EnvironmentPowerUpMode.InfinitySub:
+				setSpaMode( 2, area.spModeSeconds * 60);
+				break;
+			case EnvironmentSetter.EnvironmentPowerUpMode.EggSkin:
+				setSpaMode( 3, area.spModeSeconds * 60);
+				break;
+			default:
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Holds the charge for up to envChargeGrace calls away from its region, then drops it.
+	/// </summary>
+	private void leaveEnvCharge(){
+		if (envCount > 0 && envOutCount < envChargeGrace) {
+			envOutCount++;
+			return;
+		}
+		envCount = 0;
+		envOutCount = 0;
+		envChargeArea = null;
 	}
 
 	protected void waterCheck(){
@@ -207,30 +279,8 @@
 				}
 
 
-				// envCount counts consecutive calls in the same environment type while a power-up
-				// mode is set. Once it passes spModeStartFrame, setSpaMode runs on every later
-				// call with seconds times 60. With a start frame of 120, it first fires on the
-				// 121st call.
-				if (water_com.spMode != EnvironmentSetter.EnvironmentPowerUpMode.NONE && preEnvType == nowEnvType ) {
-					envCount++;
-					if (envCount > water_com.spModeStartFrame) {
-						switch (water_com.spMode) {
-						case EnvironmentSetter.EnvironmentPowerUpMode.SuperHeal:
-							setSpaMode( 1, water_com.spModeSeconds * 60);
-							break;
-						case EnvironmentSetter.EnvironmentPowerUpMode.InfinitySub:
-							setSpaMode( 2, water_com.spModeSeconds * 60);
-							break;
-						case EnvironmentSetter.EnvironmentPowerUpMode.EggSkin:
-							setSpaMode( 3, water_com.spModeSeconds * 60);
-							break;
-						default:
-							break;
-						}
-					}
-				}else{
-					envCount = 0;
-				}
+				// Needs nowEnvType from the switch above to notice a change of environment type.
+				updateEnvCharge (water_com);
 
 				// If the player was surfaced last call but not now, it still counts as surfaced
 				// while the surface is less than 0.7 of PLAYERHEIGHT above the sensor. This keeps
@@ -251,8 +301,8 @@
 			}
 		} else {
 			
-			// Outside any region, HP drain, forces, counters and environment type all return to
-			// neutral.
+			// Outside any region, HP drain, forces and environment type all return to neutral. The
+			// power-up charge may be held for envChargeGrace calls first.
 			hpControlFrame = 0;
 			hpControlMode  = 0;
 			hpControlValue = 0;
@@ -260,7 +310,7 @@
 			forceAccl.y = 0;
 			maxForce.x = 0;
 			maxForce.y = 0;
-			envCount = 0;
+			leaveEnvCharge ();
 			nowEnvType = ENV_MODE.NORMAL;
 			waterflag = 1.0f;
 			pani.setBaseAnimeSpeed (1.0f);
@@ -405,6 +455,42 @@
 
 	public Vector3 getPlayerPositon(){
 		return floatPosBuffer;	}
+
+	/// <summary>
+	/// Progress of the region's power-up from 0 to 1; 1 is reached on the call that starts it.
+	/// </summary>
+	public float getEnvChargeRate(){
+		if (envChargeArea == null || envCount < 1) {
+			return 0;
+		}
+		if (envCount > envChargeArea.spModeStartFrame) {
+			return 1;
+		}
+		// The count has to exceed the start frame, so a full charge is one more than it.
+		return envCount / (envChargeArea.spModeStartFrame + 1.0f);
+	}
+
+	/// <summary>
+	/// Kind of power-up being charged, numbered as for setSpaMode; 0 when there is none.
+	/// </summary>
+	public int getEnvChargeMode(){
+		if (envChargeArea == null) {
+			return 0;
+		}
+		switch (envChargeArea.spMode) {
+		case EnvironmentSetter.EnvironmentPowerUpMode.SuperHeal:	return 1;
+		case EnvironmentSetter.EnvironmentPowerUpMode.InfinitySub:	return 2;
+		case EnvironmentSetter.EnvironmentPowerUpMode.EggSkin:		return 3;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True while the player is away from the region and its charge is still being kept.
+	/// </summary>
+	public bool isEnvChargeHeld(){
+		return envOutCount > 0;
+	}
 
 	/// <summary>
 	/// Resets area, damage, flags and vector; callback and weapon_id are not touched here.
